Reading the allowed elements of a collection item is harder to follow than it should be. The stored list, the property that exposes it and the routine that fills it sit apart, and the routine copies entries by hand. The caching rule is also explained twice, in the file header and again in the code. Please bring this together so that one spot shows when the list is built and who owns it. Subclasses and readers of PossibleElements must see the same behaviour as today. The only accepted difference is the exception type when a subclass wrongly supplies a null list.

The job here is small: PossibleElements hands out the descriptors a collection item allows, and it gets them from the subclass through GetPossibleEntries. Today the getter calls InitPossibleEntries and then returns m_possibleEntries. InitPossibleEntries checks the field for null, assigns a new list and copies the subclass's entries into it one at a time. The field is declared at the top of the class, away from both. The header says the elements are fetched once on first use and cached, and the comment inside InitPossibleEntries says much the same again.

So to answer one question, what a reader of PossibleElements gets and when, I have to visit the header, the field, the getter and the helper. The helper is private and the getter is what calls it, so the split buys no reuse. Worse, it hides that m_possibleEntries is only meaningful after the helper has run. I want the null check inside the getter, the field directly above it, and one comment that carries the caching rule. The header then only needs to say that PossibleElements fetches and caches the allowed elements.

The copy loop does nothing per entry except call Add, which is what List.AddRange does. Both sides are lists of IAutomationItemDescriptor, so there is no conversion to lose. It is tempting to go one step further and store the list from GetPossibleEntries directly, but that breaks the ownership the present comment promises: a subclass that keeps its list and changes it later would change the item's elements too. The copy stays.

The other tempting form is to build the list in a single expression from the constructor that takes a collection. That changes something subtle. At present the empty list is assigned to the field before GetPossibleEntries is called. If the subclass throws, the first read fails, and a second read finds a non-null field and returns an empty list. With the single expression the field would stay null and the second read would call the subclass again. The same ordering matters if a subclass reads PossibleElements from within GetPossibleEntries: today it gets the empty list, whereas the single expression would recurse. Whether anyone depends on either is doubtful, but a tidy-up is not the place to decide it, so I assign first, fill second, and state that order in the comment.

Take a subclass whose GetPossibleEntries returns a list holding A and B. Under the present lines the first read gives a new list with A and B in that order; if the subclass then appends C to its own list, the next read still gives A and B, from the same list instance. Under the new lines both reads give exactly that. Now take a subclass that throws on the first call: the first read passes the exception on and the second returns a list with Count 0, before and after alike.

One case does differ. If GetPossibleEntries returns null, the foreach throws NullReferenceException today, while AddRange throws ArgumentNullException. Either way the first read fails and the field is left holding an empty list. Returning null is a mistake in the subclass, and I doubt anything catches that specific type, so I accept the difference rather than keep a loop for it. ProgramDriverItem and TimeTableDriverItem both override GetPossibleEntries, and its signature is untouched, as is the type of PossibleElements, so they compile as before. That they never return null is probable but still worth checking.

A test needs a small concrete subclass that counts calls to GetPossibleEntries. It should pin down that two reads make one call and return the same instance, that the order of entries is kept, that the result is not the subclass's own list, and that appending to the subclass's list afterwards has no effect. A second case should have the subclass throw once and assert that the next read returns an empty list, since that is the behaviour a later simplification would most easily alter unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Base for automation items whose value is a collection; the item acts as its own collection
  * descriptor. Subclasses supply the allowed element descriptors, the default elements and element
- * creation, and receive writes already cast to a collection value. The allowed elements are
- * fetched once from GetPossibleEntries on first use and cached. CreateDefaultValue binds an empty
+ * creation, and receive writes already cast to a collection value. PossibleElements fetches and
+ * caches the allowed elements. CreateDefaultValue binds an empty
  * collection to this item before the subclass adds defaults.
  */
 using System;
@@ -15,33 +15,26 @@
         where TConfig : IConfiguration
         where TData : IBusinessObject
     {
-        private List<IAutomationItemDescriptor> m_possibleEntries;
-
         protected abstract List<IAutomationItemDescriptor> GetPossibleEntries();
         protected abstract IAutomationItemResult SetWriteCacheValue(IAutomationItemValueCollection value, AutomationItemResultEnum rollbackSeverity);
         protected abstract void AddDefaultElements(IAutomationItemValueCollection defaultValue);
         public abstract IAutomationItemValue CreateElementValue(string entryID);
 
+        // Built once, on the first read of PossibleElements. Later changes to what GetPossibleEntries
+        // would return are not seen. The list is a copy owned by this item. It is assigned before it
+        // is filled, so if GetPossibleEntries throws, later reads return the empty list.
+        private List<IAutomationItemDescriptor> m_possibleEntries;
+
         public List<IAutomationItemDescriptor> PossibleElements
         {
             get
             {
-                InitPossibleEntries();
+                if (m_possibleEntries == null)
+                {
+                    m_possibleEntries = new List<IAutomationItemDescriptor>();
+                    m_possibleEntries.AddRange(GetPossibleEntries());
+                }
                 return m_possibleEntries;
-            }
-        }
-
-        private void InitPossibleEntries()
-        {
-            // Built once. Later changes to what GetPossibleEntries would return are not seen, and
-            // the entries go into a new list owned by this item.
-            if (m_possibleEntries == null)
-            {
-                m_possibleEntries = new List<IAutomationItemDescriptor>();
-                foreach (IAutomationItemDescriptor entry in GetPossibleEntries())
-                {
-                    m_possibleEntries.Add(entry);
-                }
             }
         }
 
